The insertion step of the Delaunay triangulation is harder to follow than it should be. Triangles hit by a new point stay in the working list as dead entries, so an index list, a flag, an occasional clean-up with its own thresholds and a last check on output all exist to work around them. The shared-edge tally is a bare integer array whose third slot is a counter. Please simplify this bookkeeping so the working list only ever holds current triangles and the tally reads plainly. Callers must get exactly the same triangles, in the same order.

The insertion loop does one conceptual thing per point: find the triangles whose circumcircle holds it, take them away, and fan new triangles from the hole's outline to the point. The present code never really does the middle part. It collects indices in `bad`, walks that list to set `Dead`, and leaves the objects where they are. Everything else that is awkward here follows from that choice.

Because dead entries stay, each reader of `tris` has to know about them. The containment scan skips them, the output loop skips them again, and a separate block copies the live ones into a fresh list when `tris.Count` passes 4000 and also exceeds twice `lastClean`. That is four pieces of state or policy, `bad`, `Dead`, `lastClean` and the threshold pair, serving one idea. Anyone who adds another loop over the list must remember the flag or quietly pick up stale triangles.

The clean-up rule also takes some working out. `lastClean` starts at 0, so the first copy happens at 4001 entries. If 3000 of those are live, `lastClean` becomes 3000 and the next copy waits until the list holds 6001. Below 4001 entries nothing is ever cleaned. None of this affects the result, only how much dead weight the scan steps over, so it is complexity I can drop without a caller noticing.

The scan already visits every entry for every point, so it can close the gaps as it goes. `CutCavity` keeps a write position `keep`: a triangle that does not hold the point is written back at `keep`, and one that does gets its three edges counted and is not written back. A final `RemoveRange` trims the tail. Afterwards the list contains only current triangles, so the flag, the index list and the periodic copy have no job left, and the output loop needs only its test for enclosing corners.

Take a list of five live triangles at positions 0 to 4, where the new point hits positions 1 and 3, with corners (0, 1, 2) and (2, 1, 3). Today `bad` becomes 1 and 3, both are flagged, and the tally gives 0-1 once, 1-2 twice, 2-0 once, 1-3 once and 3-2 once. Four triangles are appended, so the list has nine entries of which seven are live, and the next point steps over the two dead ones. With the new loop `keep` ends at 3, two entries are trimmed, the same four triangles are appended, and the list has seven entries. The live sequence is identical: old 0, 2 and 4, then the four new ones.

That order matters more than it looks. The triangles are emitted in list order, and `LayoutEngine` calls `Delaunay.Triangulate(seeds, 6000)` to lay out the facade, so a different order could reach whatever it builds from them. The obvious cheap removal, overwriting a hit slot with the last entry, would reshuffle the list and therefore the output. Closing up in place keeps the relative order, just as the present copy into `live` does.

I also consider `List.RemoveAll` with a predicate. Used on the flag after each point it would work, but it keeps `Dead` and adds a second pass. Used directly with the containment test, the predicate would have to count edges as a side effect, which hides the important work inside a callback. An explicit loop with a write position is a few lines longer and says what happens.

The tally deserves the same treatment because it is the other half of this bookkeeping. `kv.Value[2] != 1` only makes sense with the comment about shared edges in mind, and the array mixes two point indices with a counter. A small `Edge` class with `A`, `B` and `Uses` makes the boundary test read as `e.Uses == 1`. The key computation and the rule that the first orientation seen is the one stored stay as they are. I do not switch to a set that drops an edge on its second sighting: removing entries would disturb the order in which the dictionary hands edges back, and hence the order of new triangles.

Edges also have to enter the tally in the same sequence as now. Today the hits are gathered in ascending index order and then counted in that order; counting each hit as the scan reaches it gives the same sequence, and the dictionary is still cleared before every point. Enumerating `cnt.Values` instead of the pairs walks the same entries, so the appended triangles come out as before.

The containment test moves onto `Tri` as `Holds`, next to the centre and squared radius it reads. The arithmetic and the tolerance are the same. For a centre at (0, 0) and `R2` of 25, the point (3, 4) gives 25 on the left and slightly more than 25 on the right, so it counts as held under both forms. The point (4, 4) gives 32 and is kept out under both.

Two extremes need a thought. If no triangle holds the point, `keep` equals the count, `RemoveRange` is asked to remove zero entries, which is legal, and nothing is appended; today that case leaves the list alone too. If every triangle holds it, as should happen with the first point and its lone enclosing triangle, the list is emptied and refilled from the boundary edges. As for cost, each survivor is now written back once per scan, but the scan no longer passes over stale entries, and the intermediate copies disappear. I expect that to be a wash or slightly better, though I have not measured it.

Since nothing visible should change, the useful test compares exact sequences rather than counts. I would record the index triples for a fixed point cloud before touching the code and require the same list, in the same order and with the same corner order, afterwards. One small cloud and one large enough to cross the 4000-entry threshold would cover both sides of the clean-up that goes away, and a regular grid would exercise points lying on a shared circumcircle. The header comment also has to stop saying that triangles are marked dead.

@@ -1,7 +1,7 @@
 /*
  * Triangulate takes the first maxPoints points, adds three far-off corners of an enclosing
  * triangle, and inserts the points one at a time in a seeded random order. For each point, every
- * live triangle whose circumcircle holds it is marked dead. The edges of those dead triangles are
+ * triangle whose circumcircle holds it is taken out of the list. The edges of those triangles are
  * counted, and each edge seen once becomes a new triangle with the point. Make caches each
  * triangle's circumcentre and squared radius, so the containment test is a single distance check.
  * Count keys each edge by its unordered endpoint pair. At the end, triangles that use an enclosing
@@ -57,63 +57,64 @@
             var rng = new Random(12345);
             for (int i = n - 1; i > 0; i--) { int j = rng.Next(i + 1); int t = order[i]; order[i] = order[j]; order[j] = t; }
 
-            var bad = new List<int>();
-            var cnt = new Dictionary<long, int[]>(LongKey.Instance);
-            int lastClean = 0;
+            var cnt = new Dictionary<long, Edge>(LongKey.Instance);
 
             foreach (int p in order)
             {
-                var pt = P[p];
-                bad.Clear(); cnt.Clear();
-                for (int i = 0; i < tris.Count; i++)
+                cnt.Clear();
+                CutCavity(tris, P[p], cnt);
+                foreach (var e in cnt.Values)
                 {
-                    var t = tris[i]; if (t.Dead) continue;
-                    double ex = pt.X - t.Cx, ey = pt.Y - t.Cy;
-                    // The small relative tolerance counts points lying on a circumcircle as inside
-                    // it.
-                    if (ex * ex + ey * ey <= t.R2 * (1.0 + 1e-12)) bad.Add(i);
-                }
-                foreach (int i in bad)
-                {
-                    var t = tris[i]; t.Dead = true;
-                    // Value[2] counts how many removed triangles share the edge; an edge seen once
-                    // lies on the cavity boundary.
-                    Count(cnt, t.A, t.B); Count(cnt, t.B, t.C); Count(cnt, t.C, t.A);
-                }
-                foreach (var kv in cnt)
-                {
-                    if (kv.Value[2] != 1) continue;               // internal edge, skip
-                    tris.Add(Make(P, kv.Value[0], kv.Value[1], p));
-                }
-                // compact occasionally so the dead list does not grow forever
-                if (tris.Count > 4000 && tris.Count > lastClean * 2)
-                {
-                    // Compaction runs only above 4000 entries and after the list has doubled since
-                    // the last pass, so the cost of copying stays bounded.
-                    var live = new List<Tri>();
-                    foreach (var t in tris) if (!t.Dead) live.Add(t);
-                    tris = live; lastClean = tris.Count;
+                    // An edge seen once lies on the cavity boundary; any other is internal.
+                    if (e.Uses == 1) tris.Add(Make(P, e.A, e.B, p));
                 }
             }
 
             foreach (var t in tris)
             {
-                if (t.Dead) continue;
                 if (t.A >= n || t.B >= n || t.C >= n) continue;   // touches super-triangle
                 outT.Add(new[] { t.A, t.B, t.C });
             }
             return outT;
         }
 
-        private class Tri { public int A, B, C; public double Cx, Cy, R2; public bool Dead; }
+        private class Tri
+        {
+            public int A, B, C;
+            public double Cx, Cy, R2;
 
-        private static void Count(Dictionary<long, int[]> d, int a, int b)
+            public bool Holds(Pt2 p)
+            {
+                double ex = p.X - Cx, ey = p.Y - Cy;
+                // The small relative tolerance counts points lying on a circumcircle as inside it.
+                return ex * ex + ey * ey <= R2 * (1.0 + 1e-12);
+            }
+        }
+
+        // Uses counts how many removed triangles share the edge.
+        private class Edge { public int A, B, Uses; }
+
+        // Takes every triangle whose circumcircle holds pt out of the list and counts its edges.
+        // The others close up in their old order, which is also the order of the result.
+        private static void CutCavity(List<Tri> tris, Pt2 pt, Dictionary<long, Edge> cnt)
         {
-            // Smaller index first, so a-b and b-a map to one entry; the stored array keeps the
+            int keep = 0;
+            for (int i = 0; i < tris.Count; i++)
+            {
+                var t = tris[i];
+                if (!t.Holds(pt)) { tris[keep++] = t; continue; }
+                Count(cnt, t.A, t.B); Count(cnt, t.B, t.C); Count(cnt, t.C, t.A);
+            }
+            tris.RemoveRange(keep, tris.Count - keep);
+        }
+
+        private static void Count(Dictionary<long, Edge> d, int a, int b)
+        {
+            // Smaller index first, so a-b and b-a map to one entry; the stored edge keeps the
             // orientation seen first.
             long k = (long)Math.Min(a, b) * 4000037L + Math.Max(a, b);
-            int[] v; if (d.TryGetValue(k, out v)) { v[2]++; return; }
-            d[k] = new[] { a, b, 1 };
+            Edge e; if (d.TryGetValue(k, out e)) { e.Uses++; return; }
+            d[k] = new Edge { A = a, B = b, Uses = 1 };
         }
 
         private static Tri Make(List<Pt2> P, int a, int b, int c)
